Connecting happens in the background, yet anything sent before the link is up, or after it has ended, is dropped with only a log line. A caller that connects and sends straight away loses its first messages.

Let callers opt in to having a bounded number of such messages held and delivered in order, ahead of anything newer, once a link is up. When the bound is exceeded, the oldest go first. A negative bound is refused, and callers can read how many messages are waiting. Null is never held, and failed writes are not retried. Without opting in, everything behaves as today.

The link is set up on a background thread, so Connect returns long before there is anything to write to. During that window writer is null, and Send answers a null writer by logging "SocketClient: not connected, message dropped" and returning. The message is gone and the caller gets nothing back that says so.

The program makes this easy to hit: it constructs the client, calls Connect, subscribes to onMessageReceive and calls Send on the same instance. Whether an early Send gets through depends on how fast the connection completes. Nothing in the class tells a caller when the link is ready either, so the only workaround from outside is to wait and hope.

The class itself is the right place to fix this, because it alone knows the moment the writer appears. I could raise an event when the link comes up and leave queuing to callers, but then each caller has to write its own queue, and messages from different threads have no common order. Blocking Send until the connection succeeds is worse: Send is probably called from the editor's main thread, and a desktop client that is not running would freeze it.

So Send keeps messages while there is no writer, and the receiving thread writes them out when it creates one. This has to be opt-in. Dropping is documented behaviour, and some messages may make no sense when they arrive late. An integer limit serves as both the switch and the bound: PendingLimit starts at zero, and at zero Send logs the same text and drops the message just as it does now.

A bound matters because the desktop client may never be started, and an editor session can run for hours. When the limit is exceeded, something has to give, and I let the oldest message go. After a long gap the recent messages are the likeliest to still matter, and the rule carries over directly to a limit that is lowered later: the queue is trimmed from the front until it fits. Setting zero therefore empties it, which gives callers a way to discard stale messages without another method.

Ordering is the delicate part. If the thread published the writer, released sendLock and only then wrote the kept messages, another thread could get a newer message in ahead of them. Writing the queue inside the same locked block that assigns writer closes that gap. A concurrent Send either runs before the block and joins the queue, or waits and writes directly once the queue is empty.

Take a limit of 2 and three calls before the link is up, with {"n":1}, {"n":2} and {"n":3}. Today each call logs the dropped warning, and the peer receives none of them. With the limit set, the third call pushes the first message out with a warning, PendingCount reads 2, and on connection the peer receives {"n":2} and then {"n":3}, each on its own line. With the limit left at zero, the outcome is the three warnings of today.

Line framing must be the same on both routes. Send currently strips carriage returns and turns newlines into spaces before writing the terminator, and a kept message needs exactly that treatment, or a multi-line text would reach the peer as several lines. I move those two writes into one helper used by both paths. The text "{\r\n\"a\":1\n}" goes out as { "a":1 } plus the newline, whether it is written at once or after waiting.

A write can fail while the queue is being sent. I take each message off the queue before writing it, so the one that fails is lost and the ones behind it stay. Leaving it at the head until the write succeeds looks safer, but part or all of its text may already have reached the peer, and sending it again could deliver it twice. Losing it matches a direct Send, where a failed write is caught and the message is not kept. The exception then leaves the setup block, and an error there ends in Close, which clears the link so that a later Connect can start again.

Null needs a decision. With a writer present, Send(null) throws inside the try and is caught there; without one it is logged as dropped. If null were queued, the exception would surface on the receiving thread during setup and cost the whole link because of one bad argument. So null is never kept, and it gets the existing dropped warning whatever the limit is.

Messages kept when an attempt fails or a link ends stay in the queue. Close does not touch them, and the next Connect delivers them. Discarding them there would defeat the purpose in the most common case, where the desktop client starts a little later than the editor and the first attempt fails. Nothing here reconnects by itself, though: if nobody calls Connect again, the messages simply wait, within the limit.

The cost is that sendLock is held while the queue is written, so a Send from another thread waits for that to finish, and the thread is not yet reading incoming lines. Direct writes already happen under the same lock, so this is a longer hold rather than a new kind of one. A caller that chooses a very large limit accepts a longer wait at connection time, which is another reason to leave the number to the caller.

The limit and the queue are touched by callers and by the receiving thread, so both belong under sendLock, and the comment on that field has to say so. PendingLimit rejects negative values with ArgumentOutOfRangeException, since a negative bound has no meaning and would otherwise make the trimming loop dequeue from an empty queue. The header and the summary on Connect both state flatly that early messages are dropped, as does the remark in Close about later Sends, so all three need rewording.

A test should use a local listener and pin down the default first: with no limit set, an early Send never arrives. Then, with a limit of 2, three early messages yield the last two in order, followed by one sent after the link is up. Further cases worth having are a multi-line message that is kept and arrives as one line, a null that leaves PendingCount at 0, a limit lowered from 3 to 1 that keeps only the newest message, and messages that survive a refused connection and arrive after a second Connect.

@@ -2,11 +2,13 @@
  * A background thread connects, then reads newline-separated JSON and hands each parsed message to
  * the onMessageReceive subscribers. Send, from any thread, writes one line under a lock that the
  * thread also takes when it sets up and tears down the link. Connect must be called after
- * construction, and until the thread has connected, Send drops messages. When the peer closes the
- * link or an error occurs, Close clears the link and the thread reference, so a later Connect can
- * start again.
+ * construction. Until the thread has connected, Send drops messages, or, when PendingLimit is set,
+ * keeps the newest ones for the thread to write first once the link is up. When the peer closes
+ * the link or an error occurs, Close clears the link and the thread reference, so a later Connect
+ * can start again; messages still kept wait for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -32,6 +34,48 @@
         /// </summary>
         public event MessageReceiveDelegate onMessageReceive;
 
+        /// <summary>
+        /// How many messages Send keeps while there is no link, to be written in order once one is
+        /// up. Zero, the default, keeps none. Beyond the limit the oldest messages are dropped,
+        /// also when the limit is lowered, so setting zero drops them all.
+        /// </summary>
+        public int PendingLimit
+        {
+            get
+            {
+                lock (sendLock)
+                {
+                    return pendingLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PendingLimit cannot be negative");
+                }
+                lock (sendLock)
+                {
+                    pendingLimit = value;
+                    TrimPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many messages are kept at the moment, waiting for a link.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (sendLock)
+                {
+                    return pending.Count;
+                }
+            }
+        }
+
         private string Host = "localhost";
         private int Port = 9898;
 
@@ -40,9 +84,11 @@
         private Thread receiveThread;
         /// <summary>
         /// Guards client and writer, which the receiving thread sets and clears while callers of
-        /// Send read them.
+        /// Send read them, and the kept messages with their limit, which both sides change.
         /// </summary>
         private readonly object sendLock = new object();
+        private readonly Queue<string> pending = new Queue<string>();
+        private int pendingLimit = 0;
 
         public SocketClient()
         {
@@ -58,7 +104,8 @@
         }
 
         /// <summary>
-        /// Connects in the background; Send before the link is up is dropped with a log line.
+        /// Connects in the background. A message sent before the link is up is kept if PendingLimit
+        /// allows it and written once the link is up; otherwise it is dropped with a log line.
         /// </summary>
         public void Connect()
         {
@@ -89,6 +136,9 @@
                     // sends each Write at once.
                     writer = new StreamWriter(stream, new UTF8Encoding(false));
                     writer.AutoFlush = true;
+                    // Kept messages go out under the same lock that publishes the writer, so no
+                    // newer message can overtake them.
+                    WritePending();
                 }
                 Debug.Log("SocketClient connected to " + Host + ":" + Port);
 
@@ -136,22 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes one message as one line. Without a link the message is kept if PendingLimit
+        /// allows it and dropped with a log line otherwise. A message whose write fails is not
+        /// kept.
+        /// </summary>
         public void Send(string jsonStr)
         {
             lock (sendLock)
             {
                 if (writer == null)
                 {
-                    Debug.LogWarning("SocketClient: not connected, message dropped");
+                    KeepPending(jsonStr);
                     return;
                 }
                 try
                 {
-                    // Line breaks are flattened so that one message stays one line. For example,
-                    // "{\r\n\"a\":1\n}" is sent as "{ \"a\":1 }" followed by the terminating
-                    // newline.
-                    writer.Write(jsonStr.Replace("\r", string.Empty).Replace("\n", " "));
-                    writer.Write('\n');
+                    WriteLine(jsonStr);
                 }
                 catch (Exception e)
                 {
@@ -162,10 +213,51 @@
             }
         }
 
+        // WriteLine, WritePending, KeepPending and TrimPending are called with sendLock held.
+
+        private void WriteLine(string jsonStr)
+        {
+            // Line breaks are flattened so that one message stays one line. For example,
+            // "{\r\n\"a\":1\n}" is sent as "{ \"a\":1 }" followed by the terminating newline.
+            writer.Write(jsonStr.Replace("\r", string.Empty).Replace("\n", " "));
+            writer.Write('\n');
+        }
+
+        private void WritePending()
+        {
+            // Each message leaves the queue before it is written, so one whose write fails is
+            // lost, as in Send, rather than sent twice. Those behind it wait for the next link.
+            while (pending.Count > 0)
+            {
+                WriteLine(pending.Dequeue());
+            }
+        }
+
+        private void KeepPending(string jsonStr)
+        {
+            // A kept null would throw on the receiving thread later and end the new link.
+            if (pendingLimit == 0 || jsonStr == null)
+            {
+                Debug.LogWarning("SocketClient: not connected, message dropped");
+                return;
+            }
+            pending.Enqueue(jsonStr);
+            TrimPending();
+        }
+
+        private void TrimPending()
+        {
+            while (pending.Count > pendingLimit)
+            {
+                pending.Dequeue();
+                Debug.LogWarning("SocketClient: too many messages kept, oldest dropped");
+            }
+        }
+
         private void Close()
         {
-            // Clearing writer under the lock makes later Sends drop their messages instead of
-            // writing to a closed stream.
+            // Clearing writer under the lock makes later Sends keep or drop their messages instead
+            // of writing to a closed stream. Messages already kept stay for the next link.
             lock (sendLock)
             {
                 if (client != null)
